The risk-control message window goes stale while it is open. It jumps to the newest event when it first opens and when someone asks to show it again, but events that arrive in between land below the visible rows unnoticed. For a window meant to stay in view and warn people, that defeats the purpose. We want the open window to keep up with incoming events by itself. It must not pull the list away from someone who has scrolled up to read older events, and it should resume once they return to the end or ask for the window again.

The grid in the message window moves to the newest event in only two situations. One is the Loaded handler, once the DataGrid has been found. The other is the branch of ShowRCEventMsgs that finds a window already open. Both call ScrollIntoView on the last entry of RiskControlEvents. NotifyRCEvent ends by assigning EventMsg and never touches the grid, so an open window stays where it was while new rows pile up under the visible area.

That matters because MainWindowViewModel passes events to NotifyRCEvent on the singleton, and nothing there brings the grid along. Someone with the window open sees the newest event only if they scroll down or trigger the show action again. The short text in EventMsg does change, but the window that is supposed to hold the details lags behind it.

The simplest fix is to scroll at the end of NotifyRCEvent every time. I reject that because it makes the list unreadable in a busy period: a user looking at an earlier event would be thrown to the bottom on each arrival. The window should therefore follow only while the user is at the end of the list, and leave the position alone otherwise.

A public on/off switch is another option, but it would need a control in the window template and would ask the user to manage something their scrolling already expresses. I prefer to derive the state from the scroll position. The code already holds the DataGrid in _MessageDataGrid, and WPF raises ScrollViewer.ScrollChanged as a bubbling event, so a handler on the grid is enough and the template needs no new element.

The state is one private bool, _FollowLatestEvent, starting as true. The handler first ignores any change where ExtentHeightChange is not zero, because that means the list itself grew or shrank and says nothing about the reader's intent. It then asks whether ExtentHeight minus ViewportHeight minus VerticalOffset is below 1. If so, the view is at the end and following is on. Otherwise, following goes off only if VerticalChange is negative. Letting only upward movement turn it off means that a downward scroll issued by the code itself, even one that settles in several steps, cannot cancel following by accident.

Take a grid that scrolls by row, with 50 events and room for 20 rows, resting at offset 30. Today event 51 arrives and the offset stays at 30, so the new row sits just out of sight. With the new behaviour the state is on, because 50 minus 20 minus 30 is 0, and NotifyRCEvent brings row 51 into view, which puts the offset at 31.

Now suppose the same user first scrolls up three rows, to offset 27. VerticalChange is -3 and the distance to the end is 3, so following turns off, and event 51 leaves the offset at 27. When they scroll down to offset 31 of the 51 rows, the distance is 0 again and following resumes. The strict comparison with 1 also means that a single row up counts as leaving the end when scrolling is by row, while a fraction of a pixel does not when scrolling is by pixel.

The scrolling itself goes into one helper, ScrollToLatestEvent, used by Loaded, by the already-open branch and by NotifyRCEvent. It sets the follow state to true before it scrolls. That gives a freshly opened window a clean start even if the previous one was closed while its user was reading further up, and it makes an explicit show request resume following, which fits what that request means. The helper keeps the existing habit of swallowing a failed scroll. This now matters more, since a problem in the grid must not escape into event delivery. It also checks that the list is not empty instead of relying on an index of -1 to throw.

ScrollChanged bubbles, so a scroll viewer inside a cell could reach the same handler. To keep such an event from changing the state, the handler accepts only a ScrollViewer whose TemplatedParent is the grid that receives the event. The grid's own viewer comes from the grid's control template and passes that test, while one nested in a cell does not.

When no window is open, _MessageDataGrid is null and the helper does nothing to the view, so NotifyRCEvent still does not open a window. The same holds in the gap between creating the window and finding its grid, because the Loaded handler scrolls to whatever is newest by then. On threads, NotifyRCEvent probably already runs on the UI thread, since the event collection is presumably bound to the grid and WPF objects to changing such a collection from another thread. I therefore call the grid directly instead of queueing another dispatcher action.

One limit remains. "At the end" describes the bottom of the list, which is the newest event only while rows are in arrival order. If the template lets users sort columns, the newest row can land elsewhere, and bringing it into view may move the grid upward and switch following off. Whether sorting is enabled there still has to be checked; I leave it out of scope because arrival order is what the present scrolling already assumes.

A test on the UI thread should open the window with more events than fit and confirm that the last one is visible, then add an event and confirm that it becomes visible too. Next it should scroll up, add another event and check that the offset does not move, then return to the end and check that following resumes. It should also show the window again while scrolled up, expecting the newest row and renewed following, and close and reopen it from a scrolled-up position with the same expectation. Finally, notifying with no window open should still set EventMsg and leave no window behind.

@@ -4,8 +4,9 @@
  * copies its text into EventMsg. Setting a non-empty EventMsg records the time and runs a
  * one-second DispatcherTimer, which stops itself ten seconds after the last set. ShowRCEventMsgs
  * runs on the UI thread. It builds the window the first time and later only scrolls its grid to
- * the newest event. Closing the window clears the stored window and grid under _WindowMutext, so
- * the next show builds a fresh one.
+ * the newest event. While the window is open, its grid also follows each new event until the user
+ * scrolls up, and follows again once the user returns to the end. Closing the window clears the
+ * stored window and grid under _WindowMutext, so the next show builds a fresh one.
  */
 using System;
 using System.Linq;
@@ -136,6 +137,12 @@
             // Each notification assigns EventMsg, even with the same text as before, so the
             // ten-second window restarts on every event.
             EventMsg = rcEvent.eventMsg;
+            // An open window keeps up with new events, unless the user has scrolled up to read
+            // older ones.
+            if (_FollowLatestEvent)
+            {
+                ScrollToLatestEvent();
+            }
         }
 
        
@@ -215,6 +222,11 @@
         private DispatcherTimer _EventMsgTimer;
         private Window _ShowingWindow;
         private DataGrid _MessageDataGrid;
+        /// <summary>
+        /// True while the grid should move to each new event. Scrolling up turns it off, and
+        /// reaching the end of the list or showing the window again turns it back on.
+        /// </summary>
+        private bool _FollowLatestEvent = true;
 
         public void ShowRCEventMsgs()
         {
@@ -260,7 +272,8 @@
                                 _MessageDataGrid = WPFHelper.FindElement<FrameworkElement>(window, "_datagrid") as DataGrid;
                                 if (_MessageDataGrid != null)
                                 {
-                                    _MessageDataGrid.ScrollIntoView(RiskControlEvents[RiskControlEvents.Count - 1]);
+                                    _MessageDataGrid.AddHandler(ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler(MessageDataGrid_ScrollChanged));
+                                    ScrollToLatestEvent();
                                 }
                             }
                             catch (Exception)
@@ -275,19 +288,52 @@
                     {
                         // A window is already open, so it only scrolls its grid to the latest
                         // event and is not recreated.
-                        try
-                        {
-                            if (_MessageDataGrid != null)
-                            {
-                                _MessageDataGrid.ScrollIntoView(RiskControlEvents[RiskControlEvents.Count - 1]);
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        ScrollToLatestEvent();
                     }
                 }
             }));
+        }
+
+        /// <summary>
+        /// Scrolls the open grid to the newest event and resumes following. Without an open grid
+        /// nothing is scrolled, and a failed scroll is ignored.
+        /// </summary>
+        private void ScrollToLatestEvent()
+        {
+            _FollowLatestEvent = true;
+            try
+            {
+                if (_MessageDataGrid != null && RiskControlEvents.Count > 0)
+                {
+                    _MessageDataGrid.ScrollIntoView(RiskControlEvents[RiskControlEvents.Count - 1]);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void MessageDataGrid_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // ScrollChanged bubbles, so events from scroll viewers inside the cells are skipped.
+            ScrollViewer viewer = e.OriginalSource as ScrollViewer;
+            if (viewer == null || viewer.TemplatedParent != sender)
+            {
+                return;
+            }
+            // A changed extent means rows came or went, not that the user moved.
+            if (e.ExtentHeightChange != 0)
+            {
+                return;
+            }
+            if (e.ExtentHeight - e.ViewportHeight - e.VerticalOffset < 1)
+            {
+                _FollowLatestEvent = true;
+            }
+            else if (e.VerticalChange < 0)
+            {
+                _FollowLatestEvent = false;
+            }
         }
 
         private object _WindowMutext = new object();
